A warehouse settlement row stores its fee type and cargo grade as bare numbers, and what those numbers mean is written only in comments. Any code that wants to test for a fee type must repeat the digit, and any screen or report that wants readable text must keep its own translation. The row should offer agreed names for its listed codes and supply the display text for them, including one label combining type and grade. Unset and unlisted codes need sensible results too. Stored values, defaults and the serialized form of the row must stay as they are.

RptWmsSettlementDetailEntity carries FEETYPE and FEEGRADE as plain int properties over private fields. The meaning of the numbers exists only as comment text on those properties and fields: 1:倉租;2:超期;3:裝卸;4:堆存費 for the type, and 0:普貨;1:危貨 for the grade. The compiler knows nothing of it, and neither does any code that receives a row.

The consequence is that each consumer has to restate the mapping. Code that cares about 超期 writes a comparison with 2, and code that prints a row needs its own table from number to text. Two such tables can drift apart without anything failing to compile. The row type already owns the definition, so it is the natural place for the names and the texts as well.

For the names I prefer public int constants on the entity: FEETYPE_NONE, FEETYPE_RENT, FEETYPE_OVERDUE, FEETYPE_HANDLING and FEETYPE_STOCKPILE for 0 to 4, then FEEGRADE_GENERAL and FEEGRADE_DANGEROUS for 0 and 1. The prefix ties each one to the property it belongs to, and the uppercase matches the way this class spells its members.

An enum is the obvious alternative, and I decide against it. The properties must remain int, because the data layer assigns FEEGRADE straight from Convert.ToInt32. With an enum beside an int property, every comparison would need a cast, and the cast is just the sort of friction that sends people back to writing digits. Constants compare directly with what the row holds. Keeping them inside the class also avoids putting another type name into a namespace where something similar may exist.

The display text comes from two static methods, GetFeeTypeName and GetFeeGradeName, each taking a code. They are static because a filter list or a column heading may need the text of a code without having a row at hand. An instance method, GetFeeTitle, then combines the two for one row.

I want methods here rather than read-only properties. The class is marked JsonObject, and Json.NET writes public properties by default, so a new property would appear in every serialized row. Methods and constants do not take part in that. The base class probably works from properties or explicit field lists when it saves, so methods are the safer form there too, though that part still has to be checked against the base class.

Take a row with FEETYPE 2 and FEEGRADE 1. Under the present lines the only things to read from it are the numbers 2 and 1, and the caller must know that they stand for 超期 and 危貨. Under the new lines the numbers are still 2 and 1, GetFeeTypeName(2) gives 超期, GetFeeGradeName(1) gives 危貨, and GetFeeTitle gives 超期(危貨).

The untouched row is the first edge case. Its type is 0, which matches none of the codes 1 to 4, while its grade is also 0, which is a listed code and means 普貨. If the label were built from both parts blindly, a fresh row would come out as (普貨), a statement about cargo that nobody made. So GetFeeTitle returns an empty string while FEETYPE is FEETYPE_NONE, and the grade shows only once a type has been given. An empty string also agrees with how the text fields of this class start out.

The second edge case is a number outside the list. The setters do no range check, and I leave that alone, since rejecting a value would turn rows that load today into exceptions. For such a code the name methods return its digits. A row with FEETYPE 7 and FEEGRADE 0 therefore gets the label 7(普貨). Returning an empty string would make a wrong code look the same as a missing one, and throwing would let one odd row break a whole report.

GetFeeGradeName cannot tell an unset grade from a real 普貨, because both are 0. That ambiguity is in the stored data, and no method on the row can resolve it. I keep the default as it is, since changing it would alter what new rows save. The comment on FEEGRADE says that the grade is held back from the label until the type is known, so a reader understands why the two codes are treated differently.

The private field initializers can use the new names: _feetype starts as FEETYPE_NONE and _feegrade as FEEGRADE_GENERAL. Both constants are 0, so a fresh row holds exactly the numbers it holds now. What improves is that the choice of default becomes readable, and the second initializer openly says that an unset row counts as general cargo.

A few comments need to move along with this. The remark inside FEETYPE talks about its default 0 and should point to the constants and the name method, and the one inside FEEGRADE should mention its named default. The summary at the top of the file says that neither class computes one field from another, which stays true because no property is derived, but it should add that the settlement entity can now name its codes and turn them into text.

The labels are the Chinese words already used in the comments, in the same traditional characters. I do not add a translated set, because nothing in these lines indicates a language switch. The FEETYPE_ and FEEGRADE_ names are my English reading of those words, and they affect only source code. For existing callers nothing changes: assignments to FEEGRADE behave as before, and no display adopts the new text until its author chooses to call it.

A test should pin the numeric values of all seven constants, since saved rows depend on them, and the text returned for each listed code. It should also check that 0 gives an empty type name, that 7 gives the string 7 from both name methods, and that a new row has an empty label even though its grade reads 普貨. The labels 超期(危貨) and 7(普貨) cover the combined form. Finally, serializing a row and confirming that no extra member appears protects the reason for choosing methods over properties.

@@ -5,7 +5,8 @@
  * fields whose initializers give every string an empty value and every number zero, so a fresh
  * object returns no null text. ChFeeDetail sets no table name and has no bill-number override. The
  * settlement entity sets its table in its constructor and reports GID as its bill-number field.
- * Neither class computes one field from another.
+ * Neither class computes one field from another. The settlement entity also names its FEETYPE and
+ * FEEGRADE codes and can turn them into display text.
  */
 using System;
 using Newtonsoft.Json;
@@ -445,6 +446,43 @@
     [JsonObject]
     public class RptWmsSettlementDetailEntity : ModelObjectBillBody
     {
+        #region Fee Codes
+        /// <summary>
+        /// FEETYPE 未設定
+        /// </summary>
+        public const int FEETYPE_NONE = 0;
+
+        /// <summary>
+        /// FEETYPE 倉租
+        /// </summary>
+        public const int FEETYPE_RENT = 1;
+
+        /// <summary>
+        /// FEETYPE 超期
+        /// </summary>
+        public const int FEETYPE_OVERDUE = 2;
+
+        /// <summary>
+        /// FEETYPE 裝卸
+        /// </summary>
+        public const int FEETYPE_HANDLING = 3;
+
+        /// <summary>
+        /// FEETYPE 堆存費
+        /// </summary>
+        public const int FEETYPE_STOCKPILE = 4;
+
+        /// <summary>
+        /// FEEGRADE 普貨
+        /// </summary>
+        public const int FEEGRADE_GENERAL = 0;
+
+        /// <summary>
+        /// FEEGRADE 危貨
+        /// </summary>
+        public const int FEEGRADE_DANGEROUS = 1;
+        #endregion Fee Codes
+
         #region Public Properties
         /// <summary>
         /// Starts empty; this is the field GetBillNoFieldName reports, and no value is generated
@@ -696,8 +734,9 @@
         /// </summary>
         public int FEETYPE
         {
-            // Stored as an int with no range check. Its default 0 matches none of the codes 1 to 4
-            // listed above, so an unset row is distinguishable from every listed fee type.
+            // Stored as an int with no range check; the FEETYPE_ constants name the codes. The
+            // default, FEETYPE_NONE, is none of the codes 1 to 4 listed above, so an unset row is
+            // distinguishable from every listed fee type. GetFeeTypeName gives the display text.
             get { return _feetype; }
             set { _feetype = value; }
         }
@@ -707,8 +746,9 @@
         /// </summary>
         public int FEEGRADE
         {
-            // Defaults to 0, the first listed grade, so an unset row reads as general cargo rather
-            // than as unknown.
+            // Defaults to FEEGRADE_GENERAL, the first listed grade, so an unset row reads as
+            // general cargo rather than as unknown. GetFeeTitle therefore shows the grade only
+            // when FEETYPE is set.
             get { return _feegrade; }
             set { _feegrade = value; }
         }
@@ -978,12 +1018,12 @@
         ///<summary>
         ///1:倉租;2:超期;3:裝卸;4:堆存費
         ///</summary>
-        private int _feetype = 0;
+        private int _feetype = FEETYPE_NONE;
 
         ///<summary>
         ///0:普貨;1:危貨
         ///</summary>
-        private int _feegrade = 0;
+        private int _feegrade = FEEGRADE_GENERAL;
 
         ///<summary>
         ///每個明細的梯度
@@ -1065,5 +1105,60 @@
 
         #endregion Methods
 
+        #region Fee Code Names
+        /// <summary>
+        /// Display text of a FEETYPE code. FEETYPE_NONE gives an empty string; a code outside the
+        /// list comes back as its digits, so it is not mistaken for an unset one.
+        /// </summary>
+        public static string GetFeeTypeName(int feeType)
+        {
+            switch (feeType)
+            {
+                case FEETYPE_NONE:
+                    return "";
+                case FEETYPE_RENT:
+                    return "倉租";
+                case FEETYPE_OVERDUE:
+                    return "超期";
+                case FEETYPE_HANDLING:
+                    return "裝卸";
+                case FEETYPE_STOCKPILE:
+                    return "堆存費";
+                default:
+                    return feeType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Display text of a FEEGRADE code; a code outside the list comes back as its digits.
+        /// </summary>
+        public static string GetFeeGradeName(int feeGrade)
+        {
+            switch (feeGrade)
+            {
+                case FEEGRADE_GENERAL:
+                    return "普貨";
+                case FEEGRADE_DANGEROUS:
+                    return "危貨";
+                default:
+                    return feeGrade.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fee type and grade of this row as one label, such as 超期(危貨). Empty while FEETYPE is
+        /// unset, because the default grade alone says nothing about the row. A method rather than
+        /// a property, so it is not written to Json.
+        /// </summary>
+        public string GetFeeTitle()
+        {
+            if (FEETYPE == FEETYPE_NONE)
+            {
+                return "";
+            }
+            return GetFeeTypeName(FEETYPE) + "(" + GetFeeGradeName(FEEGRADE) + ")";
+        }
+        #endregion Fee Code Names
+
     }//end class
 }
